The volume dialog can only be changed by grabbing the small marker and dragging it with the mouse, one raw unit per pixel. Nobody can set the volume from the keyboard, and hitting an exact level by dragging is fiddly. Arrow keys currently just move focus between OK and Cancel. Up and Down should step the volume by one level and PageUp/PageDown by a few levels. Home and End should jump to the top and bottom. Each step should update the terminal and the main form exactly as a drag does, and Cancel should still restore the starting volume.

Right now the only way to change Volume in this dialog is the mouse path. Volumepanel_MouseDown hit-tests a 32 by 10 rectangle at lUpPoint and sets tracing. Volumepanel_MouseMove then shifts Volume by the vertical pixel delta from the micMouse anchor, clamps it to 0..60, pushes Volume / 4 to MyTerminal.MyTer and sends it through SendToMainFm. The form itself handles no keys. Arrow keys fall through to the normal dialog processing, which moves focus between button1 and button2, so they never touch the volume.

The mouse path makes exact levels awkward. One pixel is one raw unit and a level is four units, so landing on a given level means moving the pointer by a precise number of pixels. The grab area is 32 by 10, so it also has to be hit first. A keyboard step that moves one whole level is the natural complement. It fits the rest of the dialog, which already has OK and Cancel buttons but no close box (ControlBox is false in Load).

I want to intercept the keys at form level no matter which button has focus. I considered KeyPreview with a KeyDown handler, but arrow keys on a Button are not input keys. They go to dialog-key processing and never raise KeyDown, so the preview would miss the most important keys. Overriding ProcessCmdKey on the form is the reliable hook. It runs before dialog navigation, so returning true for the keys I handle stops the focus change. Returning base.ProcessCmdKey for everything else keeps Tab, Enter and Space on the buttons working as they do today. keyData carries modifiers, so Shift+Up or Ctrl+Up will not match the plain cases and will go to the base as before.

The key mapping is Up and Down for one level, PageUp and PageDown for a page of levels, Home for the top level MAX_Volume and End for level 0. I put the page size in a private constant next to TrackTop rather than writing a bare 4 in the switch. The literal 4 already appears all over the file as the raw-units-per-level divisor, and a second meaning for the same digit would be confusing. On a vertical rail whose top is the loudest stop, Home going to the top matches where the marker sits.

The step itself goes into a small private helper that takes a target level, clamps it to 0..MAX_Volume, and does nothing if the level equals the current Volume / 4. Otherwise it sets Volume to level * 4 and repeats exactly what the in-range branch of MouseMove does afterwards. That means assigning MyTerminal.MyTer.Volume, calling VolumepanelDraw, calling DrawVolumePanelTrack, and sending val[0] through SendToMainFm with the same port, VOLUME_CONTROL command and 0x00 bank. I keep the same Byte[] val idiom so the send looks like the others. The terminal and the main form therefore cannot tell a key step from a drag.

Snapping Volume to level * 4 rather than adding 4 raw units is deliberate. After a drag, Volume can sit between stops, for example 37. Adding 4 would give 41, still level 10, but the marker and label would sit at an odd offset from where the next drag starts. Snapping keeps key steps on the 16 stops the rail is drawn for. The dialog is normally opened with Volume set to a level times four, so in the common case nothing is lost by snapping.

Here are two examples. With Volume 37 the level is 9 and the label is "30". Today pressing Up only moves focus from OK to Cancel, and Volume stays 37. With the change, Up computes level 10 and sets Volume to 40. The label becomes "33", the marker top moves to 15 + 4 * (15 - 10) = 35, and 10 is sent. With Volume 8 (level 2), PageDown asks for level 2 - 4 = -2, which clamps to 0. Volume becomes 0, the marker goes to y 75 and 0 is sent.

Pressing Home at Volume 60 asks for level 15, which is already the current level, so nothing is redrawn or sent. The key is still consumed rather than moving focus. I prefer that to letting the arrow or Home key sometimes change volume and sometimes jump between buttons depending on where the marker is. The same goes for Down at level 0. One subtle case is a Volume of 1 to 3, which is level 0 but not exactly 0. End asks for level 0, equal to the current level, so Volume is left at its raw value and nothing is sent. That is harmless because the label, the marker position and the value the terminal got are all already level 0.

I also have to keep keys from fighting a drag. While the left button is held, MouseMove measures from micMouse. If a key changed Volume in the middle, the next move would add the pixel delta to the new value and jump. Checking the tracing field is not enough. tracing stays true after the button is released and is only cleared by the next MouseDown outside the marker or by MouseLeave, so it would lock the keyboard out after any click on the marker. Instead I check Control.MouseButtons for the left button and pass the key to the base while it is down. Once the button is up, a key step is safe. The next drag always begins with a MouseDown, which rewrites micMouse from the press location, so a stale anchor from an earlier drag does no harm.

The marker colours are not touched by key steps. trackerColor1 and trackerColor2 only change in Load and the mouse handlers, so a key step redraws the marker with whatever gradient is current, normally the idle darker1/lighter1 pair.

Cancel needs no code change. button2_Click already restores VolumeBK into Volume, and VolumeBK is copied once in Load. Key steps therefore roll back on Cancel just as drags do. The caller probably relies on this too: when Index is still 0 it reads Volume back divided by 4, which restores its own value after Cancel, while OK keeps the stepped value. As with drags, the intermediate sends are not undone. The Cancel comment says "every drag", so I widen it to cover key steps. I also extend the header comment so the file's summary mentions the keyboard path.

I am deliberately leaving MouseMove alone, even though its three branches repeat the same send sequence that the helper now holds. Routing the drag through the helper would snap the drag to whole levels and change its one-unit-per-pixel feel and its anchor handling. That is a behaviour change nobody asked for.

What a caller would notice is that Up, Down, PageUp, PageDown, Home and End no longer move focus between OK and Cancel while the dialog is open. They now change the volume and send it. Tab still cycles focus, and Enter or Space still press the focused button. Nothing about the public properties, the VolumeString table or the send format changes.

A test of the dialog should open it with Port set and Volume at, say, 36 (level 9). Pressing Up once should leave Volume at 40, with MyTerminal.MyTer.Volume at 10 and one VOLUME_CONTROL send of 10. End should give 0, and then Down should send nothing further. Home from 0 should give 60 and a send of 15. After a few steps, Cancel should leave Volume back at 36 with Index 0, while OK should leave the stepped value with Index 1. A further case should hold the left button down and confirm that an arrow key leaves Volume untouched.

@@ -2,9 +2,9 @@
  * A small dialog for setting one port's volume by dragging a marker up and down a vertical rail.
  * Volume is kept in raw units from 0 to 60, and Volume / 4 gives one of 16 levels (0 to 15) that
  * picks the label, places the marker and is sent out. Load copies the starting Volume into
- * VolumeBK. Mouse handlers start a drag, move Volume and end the drag, and every change is sent to
- * the main form and redrawn. OK sets Index to 1 before closing; Cancel puts VolumeBK back into
- * Volume.
+ * VolumeBK. Mouse handlers start a drag, move Volume and end the drag; Up, Down, PageUp, PageDown,
+ * Home and End step Volume by whole levels from the keyboard. Every change is sent to the main
+ * form and redrawn. OK sets Index to 1 before closing; Cancel puts VolumeBK back into Volume.
  */
 using System;
 using System.Reflection;
@@ -110,6 +110,8 @@
         public const int MAX_Volume = 15;
         /// <summary>The y of the rail's top, where the marker stands at Volume 60.</summary>
         private const int TrackTop = 15;
+        /// <summary>Levels moved by one PageUp or PageDown press.</summary>
+        private const int PageStep = 4;
         /// <summary>
         /// trackerColor1 and trackerColor2 are the marker's current gradient: darker1/lighter1 when
         /// idle, darker2/lighter2 while dragging.
@@ -392,8 +394,35 @@
         }
 
         /// <summary>
-        /// Cancel undoes every drag made since Load by restoring VolumeBK. Changes that were
-        /// already sent to the main form and terminal are not re-sent here.
+        /// Moves the marker to a whole level, clamped to 0..MAX_Volume, and sends it the same way a
+        /// drag does. Volume snaps to level * 4. Nothing is redrawn or sent when the level would
+        /// not change.
+        /// </summary>
+        private void SetVolumeLevel(int level)
+        {
+            if (level < 0)
+                level = 0;
+            if (level > MAX_Volume)
+                level = MAX_Volume;
+            if (level == Volume / 4)
+                return;
+
+            Byte[] val = new Byte[10];
+            Volume = level * 4;
+
+            MyTerminal.MyTer.Volume = level;
+
+            val[0] = (Byte)level;
+
+            MyTerminal.MyTer.VolumepanelDraw();
+            DrawVolumePanelTrack();
+
+            BW720InterFace.MyBW720.SendToMainFm((byte)Port, (byte)ProtocalEdit.CmdType.VOLUME_CONTROL, 0x00, val[0]);
+        }
+
+        /// <summary>
+        /// Cancel undoes every drag and key step made since Load by restoring VolumeBK. Changes
+        /// that were already sent to the main form and terminal are not re-sent here.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -405,6 +434,46 @@
         private Button button1;
         private Panel Volumepanel;
         private Button button2;
+
+        /// <summary>
+        /// Lets the volume be set from the keyboard whichever button has focus. Up and Down step one
+        /// level, PageUp and PageDown step PageStep levels, Home jumps to the top level and End to
+        /// level 0. Keys are left to the base while the left button is held so they do not fight a
+        /// drag, and any other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int level = Volume / 4;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    level += 1;
+                    break;
+                case Keys.Down:
+                    level -= 1;
+                    break;
+                case Keys.PageUp:
+                    level += PageStep;
+                    break;
+                case Keys.PageDown:
+                    level -= PageStep;
+                    break;
+                case Keys.Home:
+                    level = MAX_Volume;
+                    break;
+                case Keys.End:
+                    level = 0;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            SetVolumeLevel(level);
+            return true;
+        }
 
         /// <summary>
         /// Disposes the designer container when disposing is true, then the base form.
